A user can only choose a standard profile by saving profiles marked as standard. The whole profile is written back just to record a personal preference, even for a global profile that everyone shares. It should be possible to choose any profile the user is offered by its I3D, leaving the profile itself unsaved. An I3D the user is not offered should change nothing and return no profile.

Saving several profiles can also return more than one marked as standard. After either operation the user should have exactly one standard profile, and the returned data should agree with it.

The standard profile of a user is a row in UserToProfileAssignment, separate from the profile, yet the operation that lets a user pick one is SaveOrUpdateUserProfiles. It maps each incoming UserProfileDTO to a UserProfile, saves that entity, and only then looks at IsStandardForUser. Picking a different standard therefore means sending the complete profile and having it stored again. For a global profile this is particularly awkward, because a personal preference causes a write to a shared record, using whatever copy of its fields the client happens to hold.

The save loop has a second problem in what it returns. Inside each iteration it calls SetStandard when the flag is set, then reads the assignment again and converts the entity to a DTO immediately. Each returned DTO is correct at that moment, but a later iteration can move the assignment, and the DTOs already collected are never revisited.

Take a list with profile 5 and profile 7, both marked as standard. Today the first iteration points the assignment at 5 and adds a DTO for 5 with IsStandardForUser true. The second iteration points the assignment at 7 and adds a DTO for 7 with the flag true as well. The caller receives two standard profiles while storage names only 7. With the new code, the loop only remembers the last marked I3D, which is 7, sets the assignment once, and converts both entities against that assignment, so 5 comes back false and 7 comes back true.

The same mismatch appears with perfectly sensible input. Suppose 5 is the current standard, and the client sends 5 with the flag false followed by 7 with the flag true. A false flag does not touch the assignment, so today the DTO for 5 is built while the assignment still points at 5 and returns true, and then 7 returns true too. Under the new code, 5 returns false, because no DTO is built until the assignment has reached its final state.

I keep the rule that the last marked profile wins, since that is what storage ends up with now, and I state it in the summary of SaveOrUpdateUserProfiles. Rejecting a list with several marks would make calls fail that succeed today. A false flag also keeps its present meaning: if nothing in the list is marked, the existing assignment is read once and left alone. Interpreting false as a request to clear the standard would be a different contract.

For the direct choice I add ChangeUserStandardProfile, which takes the profile's I3D and the logged-in user. It finds the profile, calls the same SetStandard as the save path, and returns the DTO built from the resulting assignment. It never calls SaveOrUpdate on the profile, so the name and other fields of a global profile are not written back. I considered a special case in the save method that skips unchanged profiles, but that needs a field-by-field comparison and would still make the client send data it has no intention of changing.

The set of profiles that can be chosen should be the set the user is offered. GetUserProfilesByUser already expresses this in its query: global profiles, plus those matching both UserI3D and IsWebAccount. I move that query into GetAvailableProfiles and use it from both methods, so the listing and the choice cannot drift apart. The choice then loads the available profiles and picks one in memory, which reads more rows than a query for a single I3D would. Profile lists are probably short, and changing the standard is probably rare, so I prefer having one definition of the rule.

If the requested I3D is not among the available profiles, ChangeUserStandardProfile returns null before it reaches SetStandard. The user's present standard is then untouched, and the caller can tell that nothing was chosen. For example, with 5 as the standard, asking for an I3D of 99 that is not offered returns null and leaves 5 in place, while asking for an available 7 moves the assignment and returns a DTO with IsStandardForUser true.

SetStandard needs attention as well. GetAssignment takes the first row when several match the same owner, and the query states no order. SetStandard updates only that row. If an owner has one row for 5 and another for 7, choosing 9 rewrites one of them and leaves the other, and a later read could return the leftover row first, which would make the choice appear to be lost. Two overlapping requests that both find no row could probably produce such a pair.

After saving the assignment, SetStandard therefore deletes the same owner's rows whose ProfileI3D differs from the chosen one. Filtering on ProfileI3D means the row just saved always survives. Two rows that name the same profile can still coexist, but they give the same answer, so they do no harm. The condition includes both UserI3D and IsWebAccountUser, so a web account and another user who share an I3D do not affect each other. I do not clean up inside GetAssignment, because a read should not delete data.

Moving the assignment after the loop changes one failure case. If saving a later profile throws, an earlier marked profile has not yet become the standard, whereas today its assignment would already have been written by then. I think that is preferable: the choice takes effect only once every profile in the call has been saved. An empty or null list now costs one assignment read and still returns an empty list. If the same profile occurs twice in one call, both results are now mapped after the last save, so they may both carry the later values.

Existing callers keep their signatures. Saving a setting goes through AddNewStandardProfileIfNoneExists, and the settings code reads I3Ds from the user's listed profiles; the listing uses the same condition as before. The new method still has to be exposed by the REST service before clients can use it, and that is a separate step.

Tests should pin down both save examples by comparing the returned flags with the stored assignment, and check that a list without marks leaves the assignment alone. For the direct choice they should cover an own profile, a global profile whose stored fields stay unchanged, and an unavailable I3D that returns null. One further test should start with two conflicting rows for an owner and confirm that only rows for the chosen profile remain, while rows of an owner with the same I3D but the opposite web-account flag are untouched.

@@ -1,7 +1,9 @@
 /*
  * Serves the logged-in user's profiles, keyed on the owner pair that Owner derives from the login.
  * GetAssignment reads the user's standard-profile assignment, and SetStandard points that same row
- * at another profile or creates it when there is none. Every DTO goes through ToDTO, which
+ * at another profile or creates it when there is none, and drops rows of the user that name a
+ * different profile. The standard profile is chosen either directly by I3D or by saving a profile
+ * that is marked as standard; both end in SetStandard. Every DTO goes through ToDTO, which
  * computes BelongsToCurrentUser and IsStandardForUser for the calling user rather than taking them
  * from storage.
  */
@@ -34,9 +36,7 @@
     public async Task<List<UserProfileDTO>> GetUserProfilesByUser(LoggedInUser user)
     {
         var (userI3D, isWebAccount) = Owner(user);
-        // Own profiles must match both the id and the flag, so a web account and a Bradefen user
-        // with the same I3D never see each other's profiles; global ones come for everyone.
-        var profiles = await Session.GetGenericDAO<UserProfile>().GetList(p => p.IsGlobal || (p.UserI3D == userI3D && p.IsWebAccount == isWebAccount));
+        var profiles = await GetAvailableProfiles(userI3D, isWebAccount);
         var standard = await GetAssignment(userI3D, isWebAccount);
         return profiles.Select(p => ToDTO(p, userI3D, isWebAccount, standard)).ToList();
     }
@@ -68,13 +68,34 @@
     }
 
     /// <summary>
+    /// Makes an existing profile the user's standard profile without saving the profile itself. Only the profiles
+    /// that GetUserProfilesByUser returns for the user can be chosen; for any other I3D the result is null and the
+    /// current standard profile stays as it is.
+    /// </summary>
+    public async Task<UserProfileDTO> ChangeUserStandardProfile(int profileI3D, LoggedInUser user)
+    {
+        var (userI3D, isWebAccount) = Owner(user);
+        var profile = (await GetAvailableProfiles(userI3D, isWebAccount)).FirstOrDefault(p => p.I3D == profileI3D);
+        if (profile == null)
+        {
+            return null;
+        }
+
+        var standard = await SetStandard(profile.I3D, userI3D, isWebAccount);
+        return ToDTO(profile, userI3D, isWebAccount, standard);
+    }
+
+    /// <summary>
     /// New profiles belong to the user; a profile marked IsStandardForUser becomes the user's standard profile.
+    /// When several profiles are marked, the last one in the list becomes the standard profile. The returned
+    /// profiles all reflect the assignment as it is after the whole list has been saved.
     /// </summary>
     public async Task<List<UserProfileDTO>> SaveOrUpdateUserProfiles(List<UserProfileDTO> profiles, LoggedInUser user)
     {
         var (userI3D, isWebAccount) = Owner(user);
         var dao = Session.GetGenericDAO<UserProfile>();
-        var saved = new List<UserProfileDTO>();
+        var saved = new List<UserProfile>();
+        int? markedI3D = null;
         foreach (var dto in profiles ?? [])
         {
             var entity = ObjectMapper.Map<UserProfileDTO, UserProfile>(dto);
@@ -87,19 +108,22 @@
             }
 
             entity = await dao.SaveOrUpdate(entity);
-            // Setting the flag moves the user's single assignment to this profile; a false flag
-            // leaves the current assignment untouched.
+            saved.Add(entity);
+            // Only remembered here, because a later profile in the list can be marked as well. The
+            // I3D is taken after the save, so it is also set for a new profile.
             if (dto.IsStandardForUser)
             {
-                await SetStandard(entity.I3D, userI3D, isWebAccount);
+                markedI3D = entity.I3D;
             }
-
-            // The assignment is read again after each save, so this profile's standard flag
-            // reflects a change made just above.
-            saved.Add(ToDTO(entity, userI3D, isWebAccount, await GetAssignment(userI3D, isWebAccount)));
         }
 
-        return saved;
+        // The assignment is settled once for the whole list and before any DTO is built, so at most
+        // one profile is returned as standard. Without a marked profile the current assignment
+        // stays untouched.
+        var standard = markedI3D.HasValue
+            ? await SetStandard(markedI3D.Value, userI3D, isWebAccount)
+            : await GetAssignment(userI3D, isWebAccount);
+        return saved.Select(p => ToDTO(p, userI3D, isWebAccount, standard)).ToList();
     }
 
     /// <summary>
@@ -120,6 +144,16 @@
         }
     }
 
+    /// <summary>
+    /// The profiles a user is offered, and so the ones that can be chosen as standard profile.
+    /// </summary>
+    private async Task<IEnumerable<UserProfile>> GetAvailableProfiles(int userI3D, bool isWebAccount)
+    {
+        // Own profiles must match both the id and the flag, so a web account and a Bradefen user
+        // with the same I3D never see each other's profiles; global ones come for everyone.
+        return await Session.GetGenericDAO<UserProfile>().GetList(p => p.IsGlobal || (p.UserI3D == userI3D && p.IsWebAccount == isWebAccount));
+    }
+
     private async Task<UserToProfileAssignment> GetAssignment(int userI3D, bool isWebAccount)
     {
         // When several assignments match, the first in the returned list is used.
@@ -130,7 +164,12 @@
     {
         var assignment = await GetAssignment(userI3D, isWebAccount) ?? new UserToProfileAssignment { UserI3D = userI3D, IsWebAccountUser = isWebAccount };
         assignment.ProfileI3D = profileI3D;
-        return await Session.GetGenericDAO<UserToProfileAssignment>().SaveOrUpdate(assignment);
+        var dao = Session.GetGenericDAO<UserToProfileAssignment>();
+        assignment = await dao.SaveOrUpdate(assignment);
+        // GetAssignment uses the first match, so a leftover row of the same owner that names another
+        // profile could hide the choice made here. The row just saved never meets this condition.
+        await dao.Delete(a => a.UserI3D == userI3D && a.IsWebAccountUser == isWebAccount && a.ProfileI3D != profileI3D);
+        return assignment;
     }
 
     private static UserProfileDTO ToDTO(UserProfile profile, int userI3D, bool isWebAccount, UserToProfileAssignment standard)
